The player action tests check each action only once, right after the match starts. Whatever an action leaves behind for the next one goes unchecked: how the hand moves on after a second card, whether a cancelled card can still be played later, which of two cards asked together is paid for, whether a second message, emote, pause, touch, resync or ping replaces or adds to the first.

The suite should run each action a second time and pin down the result. The step helper also has to wait for the next message about a card, not return early on an old one.

Every test here starts a host match, does one thing and checks it. The deploy theory plays card 1 and checks the energy, the hand order, the card message and the unit message. The cancel test plays a card that is not in hand, then card 0, then card 2 with too little energy. The message and emote tests show one thing from each side. The pause test pauses once and unpauses once. The touch test records one begin. The resync test sends one sync. The ping theory processes one ping per case.

Most bugs in this kind of code only show up on the second action. Examples are a hand that moves on correctly once but puts the wrong card into the next slot, or a cancel that leaves a card stuck. Others are a bubble counter that never goes past one, a clock that resumes once but not twice, or a lead time that keeps the largest latency instead of the newest. None of these is caught today.

The first thing in the way is StepUntilProcessed. It runs until any DeployCard or CancelCardDeploy message for that ship and card id exists in the recording. In the cancel test card 2 is cancelled once. If the test then asks for card 2 again, the condition is already true before a single frame runs. The helper returns at once, with the current energy as "energy before", and the test reads a state in which nothing has happened yet. I change the helper to count the matching messages when it starts and wait until the count goes up. I move the count into a small static method next to it. For every existing call the starting count is zero, so "count above zero" means exactly what "any" meant before. The deploy test's Assert.Empty right after ClientDeployCard shows that processing never happens inside the call, so the count at the start cannot include the message being waited for.

In the deploy theory I add a second card after the first. Energy starts at 5 and card 1 costs 3. The cancel test's comment says card 2 also costs 3, and that a second card of cost 3 right after the first is refused. So the test first runs until the ship's energy is at least 3, with the same RunUntil call the class already uses. Then it asks for card 2 in lane 0. That card sits in hand in all three expected orders. Each InlineData gains a fourth argument, the hand after the second card, worked out from the first expected order and the same rule.

Without shifting, card 1 at index 1 was replaced by the first deck card, 4, and card 1 went to the end, giving { 0, 4, 2, 3, 5, 6, 7, 1 }. Playing card 2 from index 2 puts the next deck card, 5, into its slot and appends 2, which gives { 0, 4, 5, 3, 6, 7, 1, 2 }. With shifting, { 0, 2, 3, 4, 5, 6, 7, 1 } loses 2, the rest move forward, and 2 goes last: { 0, 3, 4, 5, 6, 7, 1, 2 }. Under Cooldown the order stays { 0, 1, 2, 3, 4, 5, 6, 7 }.

The second card gets the same timing check as the first: within a frame of askedAt + 0.3. The check is worth keeping because the first card's timing could come from matchTime at start rather than from the request. The test also checks its cost against the energy just before processing, its lane, two DeployCard messages in all, and a second unit in lane 0 for the player's id.

In the cancel test I add a second request for the very card that was just cancelled, card 2, once energy has reached 3. Under the present helper this would pass without waiting. Under the new one it waits for the second message about card 2. The outcome I pin down is that the card deploys and costs 3. It also goes last in the order, since the bot violation test already expects a deployed card at the end under the default hand type. There is still exactly one cancel for card 2, and two units for the ship. That shows a cancel leaves the card playable.

Next to it goes a new fact for two requests in the same frame: card 1 in lane 2 and card 2 in lane 0, with 5 energy. Both carry the same origMatchTime and delay, so both fall due on the same fixed step. The server should pay for the first and refuse the second with the energy it has left. So the test expects one DeployCard for card 1 costing 3 and one cancel for card 2 carrying that same energy. It also expects card 1 last in the order and a single unit. The helper waits on card 2, whose answer cannot come before card 1's.

I considered a helper for waiting on energy, but it would be a one-line wrapper used twice. The inline RunUntil reads just as clearly and matches how StartMatch waits for the clock. I also considered giving the deploy theory a deployment delay parameter. That sharpens timing rather than sequencing, so it stays out of this change.

For messages, the player sends a second text. It should replace the bubble over its own ship and raise the count to 2 while the bot's ship keeps "Well played" and a count of 1. Then a second bot message does the same on the other side. For emotes, after the labels have hidden, a new emote from the player should show the label again. A second one right after should replace the text while the bot's label stays hidden, and another 2.5 seconds should hide it again. That covers a label that only shows once, and a timer that does not restart.

For pausing, a second CompleteTurn after the unpause should stop the clock and energy again and record a second Pause message. A second UnPauseGame should start the clock, record a second UnPause, and let the clock advance by about the run's one second again. The existing Assert.Single for the first pause and unpause stays where it is, before the second round.

For touches, ending the touch half a second later should record a second TouchCard message. That message has isBegin false, the same card, the current match time, and a time later than the begin. A second user action should likewise be a second record, not a merge. For resync, a later sync after half a second should arrive as a second FullStateSync carrying the later clock. I filter the arrived list by type here, because the extra run may let other match state messages through to the registered handler. The original .Single() stays untouched since nothing runs before it.

Pings get a new fact. A first ping of 0.1 is followed by one of 0.6 latency and 0.8 average. The newest should replace the whole of lastServerPing: clockDelta 20 − (21 − 0.6) = −0.4, operatingClockDelta 200 − (202 − 0.6) = −1.4, and lead time 2.5 × 0.6 = 1.5, matching the theory's third case. A third ping back at 0.1 and 0.3 must bring the lead time down to the 0.7 floor. That pins down that the lead time follows the newest ping and not the largest seen.

No existing assertion is dropped or loosened. The deploy theory keeps its name and its first-card checks. Only its parameter list grows, and every InlineData row supplies the new argument. StepUntilProcessed keeps its signature and its return value, energy just before the processing frame, so the bot tests that call it behave as before.

@@ -58,14 +58,15 @@
         };
     }
 
-    // Steps frame by frame until the ship's card or cancel message for the card is recorded;
+    // Steps frame by frame until a new card or cancel message of the ship for the card is recorded,
+    // one more than there were when called, so a card asked for again is waited for again;
     // returns the ship's energy just before that frame.
     float StepUntilProcessed(ShipController ship, int cardID)
     {
+        int processedBefore = ProcessedCount(ship, cardID);
         float energyBefore = ship.energyVal;
         MatchScene.RunUntil(() => {
-            if (Recorded().cardStateMsgs.Any(m => m.shipID == ship.shipID && m.cardID == cardID
-                && (m.type == CardStateMsg.MsgType.DeployCard || m.type == CardStateMsg.MsgType.CancelCardDeploy))) {
+            if (ProcessedCount(ship, cardID) > processedBefore) {
                 return true;
             }
             energyBefore = ship.energyVal;
@@ -74,11 +75,17 @@
         return energyBefore;
     }
 
+    static int ProcessedCount(ShipController ship, int cardID)
+    {
+        return Recorded().cardStateMsgs.Count(m => m.shipID == ship.shipID && m.cardID == cardID
+            && (m.type == CardStateMsg.MsgType.DeployCard || m.type == CardStateMsg.MsgType.CancelCardDeploy));
+    }
+
     [Theory]
-    [InlineData(false, HandType.IncrementalNoSort, new[] { 0, 4, 2, 3, 5, 6, 7, 1 })]
-    [InlineData(true, HandType.IncrementalNoSort, new[] { 0, 2, 3, 4, 5, 6, 7, 1 })]
-    [InlineData(false, HandType.Cooldown, new[] { 0, 1, 2, 3, 4, 5, 6, 7 })]
-    public void DeployingACardInHandSpendsItsEnergyMovesTheHandOnAndRecordsCardAndUnit(bool shiftForward, HandType handType, int[] handAfter)
+    [InlineData(false, HandType.IncrementalNoSort, new[] { 0, 4, 2, 3, 5, 6, 7, 1 }, new[] { 0, 4, 5, 3, 6, 7, 1, 2 })]
+    [InlineData(true, HandType.IncrementalNoSort, new[] { 0, 2, 3, 4, 5, 6, 7, 1 }, new[] { 0, 3, 4, 5, 6, 7, 1, 2 })]
+    [InlineData(false, HandType.Cooldown, new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, new[] { 0, 1, 2, 3, 4, 5, 6, 7 })]
+    public void DeployingACardInHandSpendsItsEnergyMovesTheHandOnAndRecordsCardAndUnit(bool shiftForward, HandType handType, int[] handAfter, int[] handAfterSecond)
     {
         GameConstants.HAND_TYPE = handType;
         StartMatch();
@@ -106,6 +113,23 @@
         Assert.Equal(player.id, unit.playerID);
         Assert.Equal(2, unit.laneID);
         Assert.Equal(0.6f, unit.deployDuration, 3);
+
+        // A second card, once there is energy for it, moves the hand on again from where the first left it.
+        MatchScene.RunUntil(() => ship.energyVal >= 3f, 10f);
+        askedAt = state.matchTime;
+        player.ClientDeployCard(Deploy(player, 2, 0));
+        energyBefore = StepUntilProcessed(ship, 2);
+
+        CardStateMsg second = CardMsgs(CardStateMsg.MsgType.DeployCard, ship.shipID).Last();
+        Assert.Equal(2, second.cardID);
+        Assert.InRange(second.matchTime, askedAt + 0.3f - FRAME, askedAt + 0.3f + FRAME);
+        Assert.Equal(energyBefore - 3f, second.energyVal, 3);  // card 2 costs 3 as well
+        Assert.Equal(handAfterSecond, ship.cardSortOrder);
+        Assert.Equal(0, second.laneID);
+        Assert.Equal(2, CardMsgs(CardStateMsg.MsgType.DeployCard, ship.shipID).Count);
+        UnitStateMsg secondUnit = Recorded().unitStateMsgs.Where(m => m.shipID == ship.shipID).Last();
+        Assert.Equal(0, secondUnit.laneID);
+        Assert.Equal(player.id, secondUnit.playerID);
     }
 
     [Fact]
@@ -136,6 +160,39 @@
         Assert.Equal(hand, ship.cardSortOrder);
         Assert.Single(CardMsgs(CardStateMsg.MsgType.DeployCard, ship.shipID));
         Assert.Single(Recorded().unitStateMsgs, m => m.shipID == ship.shipID);
+
+        // Once the energy is there, the same card deploys: a cancel leaves it in hand to be asked for again.
+        MatchScene.RunUntil(() => ship.energyVal >= 3f, 10f);
+        player.ClientDeployCard(Deploy(player, 2, 0));
+        energyBefore = StepUntilProcessed(ship, 2);
+        CardStateMsg card = CardMsgs(CardStateMsg.MsgType.DeployCard, ship.shipID).Last();
+        Assert.Equal(2, card.cardID);
+        Assert.Equal(energyBefore - 3f, card.energyVal, 3);
+        Assert.Equal(2, ship.cardSortOrder.Last());
+        Assert.Single(CardMsgs(CardStateMsg.MsgType.CancelCardDeploy, ship.shipID), m => m.cardID == 2);
+        Assert.Equal(2, Recorded().unitStateMsgs.Count(m => m.shipID == ship.shipID));
+    }
+
+    [Fact]
+    public void OfTwoDeploysAskedTogetherOnlyTheFirstIsPaidForWhenTheEnergyCoversOne()
+    {
+        StartMatch();
+        ShipController ship = player.shipController;
+
+        // 5 energy at the start covers one card of cost 3; both fall due on the same fixed step.
+        player.ClientDeployCard(Deploy(player, 1, 2));
+        player.ClientDeployCard(Deploy(player, 2, 0));
+        float energyBefore = StepUntilProcessed(ship, 2);
+
+        CardStateMsg card = CardMsgs(CardStateMsg.MsgType.DeployCard, ship.shipID).Single();
+        Assert.Equal(1, card.cardID);
+        Assert.Equal(energyBefore - 3f, card.energyVal, 3);
+        CardStateMsg cancel = CardMsgs(CardStateMsg.MsgType.CancelCardDeploy, ship.shipID).Single();
+        Assert.Equal(2, cancel.cardID);
+        Assert.Equal(card.energyVal, cancel.energyVal, 3);
+        Assert.Equal(1, ship.cardSortOrder.Last());
+        UnitStateMsg unit = Recorded().unitStateMsgs.Single(m => m.shipID == ship.shipID);
+        Assert.Equal(2, unit.laneID);
     }
 
     [Theory]
@@ -194,6 +251,19 @@
         Assert.Equal("Well played", opp.lastSpeechBubble);
         Assert.Equal(1, opp.speechBubbleCount);
         Assert.Equal(1, own.speechBubbleCount);
+
+        // A second message replaces the first over the sender's ship and counts once more.
+        player.ClientShowPlayerMsg("Have fun");
+        Run(0.1f);
+        Assert.Equal("Have fun", own.lastSpeechBubble);
+        Assert.Equal(2, own.speechBubbleCount);
+        Assert.Equal("Well played", opp.lastSpeechBubble);
+        Assert.Equal(1, opp.speechBubbleCount);
+
+        bot.SvrShowPlayerMsg("Thanks");
+        Assert.Equal("Thanks", opp.lastSpeechBubble);
+        Assert.Equal(2, opp.speechBubbleCount);
+        Assert.Equal(2, own.speechBubbleCount);
     }
 
     [Fact]
@@ -216,6 +286,18 @@
         Run(2.5f);
         Assert.False(labels[0].gameObject.activeSelf);
         Assert.False(labels[1].gameObject.activeSelf);
+
+        // A later emote shows again, and a second one from the same side replaces the first's text.
+        player.ClientShowPlayerEmote(EmoteType.Shocked);
+        Assert.True(labels[0].gameObject.activeSelf);
+        Assert.Equal(EmoteType.Shocked.ToString(), labels[0].text);
+        player.ClientShowPlayerEmote(EmoteType.ThumbsUp);
+        Assert.True(labels[0].gameObject.activeSelf);
+        Assert.Equal(EmoteType.ThumbsUp.ToString(), labels[0].text);
+        Assert.False(labels[1].gameObject.activeSelf);
+
+        Run(2.5f);
+        Assert.False(labels[0].gameObject.activeSelf);
     }
 
     TMPro.TextMeshProUGUI[] EmoteLabels()
@@ -246,6 +328,22 @@
         Assert.InRange(state.matchTime, pausedAt + 0.9f, pausedAt + 1.1f);
         Assert.True(ship.energyVal > energy);
         Assert.Single(Recorded().matchStateMsgs, m => m.type == MatchStateMsg.MsgType.UnPause);
+
+        // A second turn completed stops the clock again, and a second un-pause starts it again.
+        player.CompleteTurn();
+        float pausedAgainAt = state.matchTime;
+        float energyAgain = ship.energyVal;
+        Run(1f);
+        Assert.True(state.isPaused);
+        Assert.Equal(pausedAgainAt, state.matchTime);
+        Assert.Equal(energyAgain, ship.energyVal);
+        Assert.Equal(2, Recorded().matchStateMsgs.Count(m => m.type == MatchStateMsg.MsgType.Pause));
+
+        player.UnPauseGame();
+        Run(1f);
+        Assert.False(state.isPaused);
+        Assert.InRange(state.matchTime, pausedAgainAt + 0.9f, pausedAgainAt + 1.1f);
+        Assert.Equal(2, Recorded().matchStateMsgs.Count(m => m.type == MatchStateMsg.MsgType.UnPause));
     }
 
     [Fact]
@@ -264,6 +362,19 @@
         Assert.Equal(2, touch.cardID);
         Assert.True(touch.isBegin);
         Assert.Equal(state.matchTime, touch.matchTime);
+
+        // The touch's end is its own message, at its own later time; a second action is a second record.
+        Run(0.5f);
+        player.RecordCardTouchStatus(2, false);
+        List<CardStateMsg> touches = CardMsgs(CardStateMsg.MsgType.TouchCard, 0);
+        Assert.Equal(2, touches.Count);
+        Assert.Equal(2, touches[1].cardID);
+        Assert.False(touches[1].isBegin);
+        Assert.Equal(state.matchTime, touches[1].matchTime);
+        Assert.True(touches[1].matchTime > touches[0].matchTime);
+
+        player.CaptureUserAction(UserActionType.CloseTrainingPopUp);
+        Assert.Equal(2, CardMsgs(CardStateMsg.MsgType.UserAction, 0).Count);
     }
 
     [Fact]
@@ -281,6 +392,14 @@
         Assert.Equal(MatchStatus.Regulation, sync.status);
         Assert.Equal(state.matchTime, sync.matchTime);
         Assert.Equal(MatchStateController.REGULATION_TIME, sync.regulationDuration);
+
+        // A later resync sends the state again, with the clock as it then stands.
+        Run(0.5f);
+        player.CallCmdResyncPlayer(1f);
+        List<MatchStateMsg> syncs = arrived.Where(m => m.type == MatchStateMsg.MsgType.FullStateSync).ToList();
+        Assert.Equal(2, syncs.Count);
+        Assert.Equal(state.matchTime, syncs[1].matchTime);
+        Assert.True(syncs[1].matchTime > sync.matchTime);
     }
 
     [Theory]
@@ -304,4 +423,25 @@
         Assert.Equal(100f - (101f - latency), ping.operatingClockDelta, 4);
         Assert.Equal(leadTime, ping.serverLeadTime, 4);
     }
+
+    [Fact]
+    public void ANewerPingReplacesTheLastOneAndItsLeadTime()
+    {
+        StartMatch();
+
+        player.SvrProcessNetworkPing(0.1f, 10f, 12f, 100f, 101f, 0.3f, false);
+        player.SvrProcessNetworkPing(0.6f, 20f, 21f, 200f, 202f, 0.8f, false);
+
+        PingData ping = player.lastServerPing;
+        Assert.Equal(0.6f, ping.clientLatency);
+        Assert.Equal(0.8f, ping.avgMetaGameLatency);
+        Assert.Equal(20f - (21f - 0.6f), ping.clockDelta, 4);
+        Assert.Equal(200f - (202f - 0.6f), ping.operatingClockDelta, 4);
+        Assert.Equal(1.5f, ping.serverLeadTime, 4);
+
+        // And back down: the lead time follows the newest ping, not the largest one seen.
+        player.SvrProcessNetworkPing(0.1f, 30f, 32f, 300f, 301f, 0.3f, false);
+        Assert.Equal(0.1f, player.lastServerPing.clientLatency);
+        Assert.Equal(0.7f, player.lastServerPing.serverLeadTime, 4);
+    }
 }
